Loading a code for which the wrapped service returns null gains nothing from the cache: the null that is stored reads as a miss, so every repeated Load of that code makes another backend call. Please make repeated loads of such codes cheap, with only small, bounded memory use. A code that is created, updated or reactivated through this service must be looked up afresh on the next Load. It is acceptable that a code which appears by any other route keeps loading as null for up to 30 seconds. Loads that find info must behave as they do now.

Load is the one cached call here, and the cache only helps when the wrapped service has something to return. A non-null cached value comes straight back. Everything else goes to externalTableListService.Load, and the result is passed to cache.Put whatever it is. When that result is null, the Put achieves nothing useful, because null in this cache already means "not here": Update writes null on purpose to force a fresh load.

So null carries two meanings, "cleared" and "looked up and found empty", and Load has to treat both as a miss. For a code without info, the cost is a full backend call every time, plus the cache read and write around it. Whether the wrapped service returns null or throws for an unknown code is something I still have to check. If it throws, nothing is stored today and nothing changes with my approach either, so the gain is limited to the null case.

The obvious idea is to put a marker object in the existing cache. That needs an MExternalTableListInfo instance that stands for "empty", and I do not want to assume how that type is constructed or risk the marker reaching a caller. I prefer to leave the cache of infos as it is and keep a separate, small record of codes that loaded as null, consulted only after the info cache has missed. A Load that finds cached info then never touches the new record or its lock.

The record is a Dictionary from MCode to the time until which the null answer is trusted. The time limit matters because a wrong "missing" is worse than a slightly old info: a code that another process creates would otherwise stay invisible here indefinitely. Thirty seconds is a judgement, long enough to absorb bursts of repeated loads and short enough that a code appearing by another route turns up soon. That delay is the one difference in results that a caller can notice.

Within this service I can do better than waiting. Create, Update and Reactivate are the calls that could plausibly turn a null answer into a real one, so each of them drops the remembered codes once the forwarded call returns. Delete and Desactivate probably only move a code the other way, and a remembered null stays right after them, so I leave them alone.

I drop the whole record, not just one code. Create only gives me a code after the fact, and I would be relying on that returned value matching whatever the caller loaded with earlier. Clearing everything is simple and can never miss an entry, and its price is at most one extra backend call per remembered code. Writes are probably much rarer than loads, so that is a good trade.

There is a race to close. Suppose a Load asks the backend and gets null, then Create finishes on another thread and clears the record, and only then does the first thread store its null. Without protection, the freshly created code would load as null for the next thirty seconds. I therefore keep a counter that every clearing after a write increments. Load takes the counter before its backend call, and the null is only remembered if the counter still has that value. If the counter goes from 0 to 1 during the call, the thread still returns the null it received, as it does today, but records nothing.

The opposite order is harmless. A Load that runs while Create is still in progress may record null, but the clearing that follows Create removes it. If a forwarded write throws, no clearing takes place; should the backend have applied the write anyway, the thirty-second limit bounds the effect. In Update this fits the existing rule that a failed update leaves the earlier cached info in place.

Memory needs a bound, since callers could ask for any number of codes that do not exist. I cap the record at 1000 codes and empty it when a further one arrives at the cap. Proper eviction would need ordering and more bookkeeping under the lock, and losing the record costs only backend calls, never a wrong answer. A null code is never remembered, because a Dictionary rejects null keys; such a call continues through the cache and the wrapped service as before. The benefit also depends on MCode comparing by value, which the existing cache probably relies on too, but I should confirm it.

Take a code "X1" for which the wrapped service returns null, loaded at seconds 0, 10 and 40. Under the present lines, each of the three loads reaches the backend. Under the new ones, the load at 0 reaches it and trusts the null until second 30, the load at 10 returns null without a backend call, and the load at 40 asks again because the trust has expired. If "X1" is instead created through this service at second 5, a load at 6 finds no record and goes to the backend, so it returns the new info.

For a code that does have info, say "A1", the first Load goes to the backend and stores the result, and the next returns the stored info, exactly as now. The unconditional cache.Put after the backend call stays, so the info cache receives the same writes as before from every Load that reaches the backend. The class comment and the summary on Load both need a sentence about remembered nulls, as otherwise they suggest that anything without a stored info always goes to the backend.

Tests should use a counting fake for the wrapped service. They should pin down that two quick loads of a null code make one backend call, that a Load after each of Create, Update and Reactivate makes a new one, and that codes with info still load once. The race deserves its own test, in which the fake's Load calls Create on the outer service before returning null; the following Load must then reach the backend. Expiry is harder to test without waiting, as the time comes directly from DateTime.UtcNow, and I accept that rather than widen the constructor.

@@ -1,6 +1,8 @@
 /*
  * Passes calls through to another IExternalTableListService and keeps the result of Load in a
  * per-code in-memory cache. Only Load reads the cache, and only Load and Update write to it.
+ * Codes that load as null are remembered apart from the cache for a short time, so that repeated
+ * loads of them do not all reach the wrapped service.
  * Searches, counts and entry queries always go to the wrapped service, and their results are not
  * kept.
  */
@@ -23,6 +25,16 @@
 		/// </summary>
 		private Cache<MCode, MExternalTableListInfo> cache;
 
+		private const int MissingSeconds = 30;
+		private const int MaxMissing = 1000;
+		/// <summary>
+		/// Maps a code that loaded as null to the UTC time until which that answer is trusted.
+		/// Guarded by missingLock, like missingVersion.
+		/// </summary>
+		private Dictionary<MCode, DateTime> missingUntil = new Dictionary<MCode, DateTime>();
+		private int missingVersion;
+		private readonly object missingLock = new object();
+
 		public PresentationExternalTableListService(IExternalTableListService externalTableListService)
 			: base()
 		{
@@ -33,7 +45,9 @@
 
 		public MCode Create(MExternalTableListCreateData ExternalTableList)
 		{
-			return this.externalTableListService.Create(ExternalTableList);
+			MCode code = this.externalTableListService.Create(ExternalTableList);
+			ForgetMissing();
+			return code;
 		}
 
 		public MInteger Count(MExternalTableListSearchCriteria criteria)
@@ -49,7 +63,9 @@
 		/// <summary>
 		/// A non-null cached value is returned without calling the wrapped service. Otherwise the
 		/// info is loaded and stored, so a second Load of the same code right after the first
-		/// returns the stored info without another backend call.
+		/// returns the stored info without another backend call. A code that loaded as null gives
+		/// null again without a backend call for up to MissingSeconds, unless Create, Update or
+		/// Reactivate is called in between.
 		/// </summary>
 		public MExternalTableListInfo Load(MCode code)
 		{
@@ -58,9 +74,57 @@
 			{
 				return data;
 			}
+			int version;
+			if (IsKnownMissing(code, out version))
+			{
+				return null;
+			}
 			data = this.externalTableListService.Load(code);
 			cache.Put(code, data);
+			if (data == null)
+			{
+				RememberMissing(code, version);
+			}
 			return data;
+		}
+
+		private bool IsKnownMissing(MCode code, out int version)
+		{
+			lock (missingLock)
+			{
+				version = missingVersion;
+				DateTime until;
+				return (object)code != null
+					&& missingUntil.TryGetValue(code, out until)
+					&& DateTime.UtcNow < until;
+			}
+		}
+
+		private void RememberMissing(MCode code, int version)
+		{
+			lock (missingLock)
+			{
+				// A changed version means that a write finished during the load, so the null
+				// may already be out of date.
+				if ((object)code == null || version != missingVersion)
+				{
+					return;
+				}
+				if (missingUntil.Count >= MaxMissing)
+				{
+					missingUntil.Clear();
+				}
+				missingUntil[code] = DateTime.UtcNow.AddSeconds(MissingSeconds);
+			}
+		}
+
+		private void ForgetMissing()
+		{
+			lock (missingLock)
+			{
+				missingVersion++;
+				missingUntil.Clear();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +137,7 @@
 			// Null is written only after the forwarded update returns; if Update throws, the
 			// earlier cached info is kept.
 			cache.Put(tmpthisinstance, null);
+			ForgetMissing();
 		}
 
 		public void Desactivate(MCode tmpthisinstance)
@@ -83,6 +148,7 @@
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			this.externalTableListService.Reactivate(tmpthisinstance);
+			ForgetMissing();
 		}
 
 		public void Delete(MCode tmpthisinstance)
